The reward popup's reveal sets up its front and back glow spins with two copies of the same steps, and each copy is scattered across the sequence. The only real difference is direction, so a change to speed, easing or looping has to be made twice and can drift. Describe the spin setup once for both glows, keeping the reveal looking exactly as it does now.

The opening part of DiscoverAvatarAnimation handles three glow objects in three passes: it kills old tweens on all of them, resets all of them, then starts the new loops. For m_frontGlow and m_backGlow every pass does the same thing twice. Both are killed, both go back to zero local rotation, and both get a DOLocalRotate over 4 seconds with FastBeyond360, linear ease, int.MaxValue incremental loops and a relative target. The two long tween lines differ only in the transform and in Vector3.forward against Vector3.back. Someone adjusting the speed has to notice that both lines need it, and nothing ties the kill to the loop it protects against.

I want one private method that takes the glow transform and the axis and does the kill, the reset and the start together. Those three steps belong to each other: an endless loop started without killing the previous one would stack on it, and a relative rotation needs a known starting angle. With them in one place, neither glow can get one step and miss another. The axis is the only parameter besides the transform, because the angle and the duration are the same for both glows today and extra parameters would just bring the repetition back at the call sites. An array of transforms with a loop would also work, but it would need a parallel list of directions for only two items, which is harder to read.

m_glowSprite stays out of the method. It fades its alpha with a Yoyo loop instead of rotating, so sharing code with it would mean branching on the kind of tween. What helps there is keeping its own kill and its reset to alpha 1 directly above its fade, so the whole setup reads as two spins followed by one fade.

The values come out the same. For the front glow, the present line rotates by Vector3.forward * 90, which is (0, 0, 90), every 4 seconds; passing Vector3.forward as the axis gives the same (0, 0, 90). For the back glow, Vector3.back * 90 is (0, 0, -90) both ways. If the popup opens again while the front glow sits at, say, 200 degrees, the present code kills the old loop, sets the rotation to zero and starts from there, and the new code does the same three steps in the same order for that transform.

What does shift is the interleaving: the front glow is fully restarted before the back glow is touched. Each step acts on one transform's own tweens and local rotation, and no yield falls between them, so nothing is drawn in an intermediate state. DisplayAvatarRewardUI and the event code that calls it are unaffected, since no public member changes. A play mode test could open the popup twice and check that each glow carries exactly one active tween, starts from zero rotation, and that the two turn in opposite directions.

@@ -137,6 +137,21 @@
         }
     }
 
+    /// <summary>
+    /// Restarts the endless spin of a glow from zero rotation. The glow turns 90 degrees around
+    /// the given axis every 4 seconds.
+    /// </summary>
+    private void RestartGlowSpin(Transform glow, Vector3 axis)
+    {
+        // A spin left over from an earlier opening is removed here. Otherwise the new endless
+        // loop would stack on top of it.
+        glow.DOKill();
+        glow.localRotation = Quaternion.Euler(Vector3.zero);
+
+        // Incremental relative loops keep the rotation going on.
+        glow.DOLocalRotate(axis * 90, 4, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(int.MaxValue, LoopType.Incremental).SetRelative(true);
+    }
+
     private IEnumerator DiscoverAvatarAnimation()
     {
         ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.PREMIUM_IAP_GET, 0);
@@ -153,21 +168,14 @@
         m_overlay.SetAlpha(0);
         m_overlay.DoTweenFade(0.85f, 0.2f);
 
-        // Tweens left over from an earlier opening are removed here. Otherwise the new endless
-        // loops would stack on top of them.
-        m_frontGlow.DOKill();
-        m_backGlow.DOKill();
+        // The front and back glows spin in opposite directions.
+        RestartGlowSpin(m_frontGlow, Vector3.forward);
+        RestartGlowSpin(m_backGlow, Vector3.back);
+
+        // The glow alpha swings between 1 and 0 every 4 seconds. The fade left over from an
+        // earlier opening is removed first, for the same reason as the spins.
         m_glowSprite.DOKill();
-
-        m_frontGlow.transform.localRotation = Quaternion.Euler(Vector3.zero);
-        m_backGlow.transform.localRotation = Quaternion.Euler(Vector3.zero);
         m_glowSprite.SetAlpha(1);
-
-        // Each glow turns 90 degrees every 4 seconds, with the front and back glows spinning in
-        // opposite directions. Incremental relative loops keep the rotation going on. The glow
-        // alpha swings between 1 and 0 every 4 seconds.
-        m_frontGlow.DOLocalRotate(Vector3.forward * 90, 4, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(int.MaxValue, LoopType.Incremental).SetRelative(true);
-        m_backGlow.DOLocalRotate(Vector3.back * 90, 4, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(int.MaxValue, LoopType.Incremental).SetRelative(true);
         m_glowSprite.DoTweenFade(0, 4).SetLoops(int.MaxValue, LoopType.Yoyo).SetEase(Ease.Linear);
 
         // Timeline: a 0.1 s pause, a 0.2 s OutBack scale with overshoot, a 0.2 s wait, a 0.2 s
